The balance-general endpoint always returns the full chart of accounts, so a client that needs one branch of it, or only accounts with a given flag value, must download everything and filter by itself. Let callers narrow the list with two optional query parameters: prefijo, matching the start of the account code, and afectable, matching the returned flag. Requests without them must get the same answer as today.

BalanceGeneral takes no parameters today. It gets the rows from ListarCuentasAsync, and the loop adds one object with codigo, nombre and afectable for every row, with no condition in between. Anything put in the query string is ignored. The response already carries the two fields a caller would naturally select on, but there is no way to select on them at the server.

I want two optional query parameters on the action, both defaulting to null, and a check in the loop for each. The other route would be to pass the conditions down to ListarCuentasAsync so that the database does the filtering. That method is probably shared with other reports, and the meaning of its last argument, the literal 1, would have to be checked first, so I leave the call as it is. The cost is that all rows are still read from the database; what shrinks is the response. Taking afectable as an integer rather than a boolean means the caller sends back exactly the value the endpoint returns, and I need no rule about which numbers count as true.

Take rows with codes 11, 1101 and 2101 and flags 0, 1 and 1. At present a request with prefijo=11 and afectable=1 returns all three. With the filters it returns only 1101. With prefijo=11 alone it returns 11 and 1101, and with no parameters it returns all three in the order they are read, as now.

Some edges need a decision. A blank prefix should mean no filter, and spaces around a real one are trimmed. The code is read as an object, so I compare its text form, with an ordinal comparison because a code is an identifier and not a word; a row without a code cannot match a prefix and is left out. The flag is still converted with Convert.ToInt32 before either check, so a null flag counts as 0 and matches afectable=0, and a value that cannot be converted still ends in the existing catch whatever the filters are. When nothing matches, the body is ok true with an empty list, the same shape as an empty chart, and the comment there should say so. How a non-numeric afectable is answered depends on the attributes of the controller class, which still has to be checked; it is probably an automatic 400.

The existing tests construct this controller directly, and since both parameters have defaults, a plain BalanceGeneral() call keeps compiling. Tests should pin down the unfiltered list, each filter alone, both together, a blank prefix, afectable=0 against a null flag, and a prefix that matches nothing. They should also check that codigo keeps the value and type it has in the row, because only the comparison uses the text form. Covering the loop probably needs a test database behind the query.

@@ -1,7 +1,8 @@
 /*
  * Serves the balance-general GET request by resolving the company's accounting database name,
  * reading its account rows through ContabilidadConsultas.ListarCuentasAsync, and projecting each
- * row into a code, a name and an integer flag. The class attributes require the internal policy,
+ * row that passes the optional code-prefix and flag filters into a code, a name and an integer
+ * flag. The class attributes require the internal policy,
  * one of the listed modules and a matching permission, and they apply a rate-limit policy.
  */
 using System;
@@ -18,9 +19,13 @@
     {
         // ---------------------------------------------------------------
         // GET /api/contabilidad-reportes/balance-general
+        //     prefijo   (optional) only accounts whose code starts with this text
+        //     afectable (optional) only accounts whose flag has this value
         // ---------------------------------------------------------------
         [HttpGet("balance-general")]
-        public async Task<IActionResult> BalanceGeneral()
+        public async Task<IActionResult> BalanceGeneral(
+            [FromQuery] string? prefijo = null,
+            [FromQuery] int? afectable = null)
         {
             // Any exception from the lookup, the query or a conversion is logged and answered with
             // an ok-false body instead of propagating.
@@ -31,23 +36,37 @@
                 if (!DbNameOk(dbName))
                     return Ok(new { ok = false, error = "No hay base de datos configurada." });
 
+                // A blank prefix counts as no filter.
+                var prefijoCodigo = string.IsNullOrWhiteSpace(prefijo) ? null : prefijo.Trim();
+
                 var cuentas = new List<object>();
                 foreach (var row in await ContabilidadConsultas.ListarCuentasAsync(InstanceConn(), dbName, 1))
                 {
                     // Each Dapper row is viewed as a dictionary so that columns can be read by
                     // key.
                     var fila = (IDictionary<string, object>)(dynamic)row;
+                    var codigoCuenta = fila[nsj.dltz(10877)];
                     // Convert.ToInt32 makes the flag a number whatever type the column has, and a
                     // null value becomes 0.
+                    var afectableCuenta = Convert.ToInt32(fila[nsj.dltz(29764)]);
+
+                    // The code is compared as text; a row without a code matches no prefix.
+                    if (prefijoCodigo != null
+                        && Convert.ToString(codigoCuenta)?.StartsWith(prefijoCodigo, StringComparison.Ordinal) != true)
+                        continue;
+                    if (afectable.HasValue && afectableCuenta != afectable.Value)
+                        continue;
+
                     cuentas.Add(new
                     {
-                        codigo    = fila[nsj.dltz(10877)],
+                        codigo    = codigoCuenta,
                         nombre    = fila[nsj.dltz(6437)],
-                        afectable = Convert.ToInt32(fila[nsj.dltz(29764)])
+                        afectable = afectableCuenta
                     });
                 }
 
-                // An empty chart of accounts still yields ok true with an empty list.
+                // An empty chart of accounts, or filters that match nothing, still yields ok true
+                // with an empty list.
                 return Ok(new { ok = true, cuentas });
             }
             catch (Exception ex) { _logger.LogError(ex, nsj.dltz(29775)); return StatusCode(nsh.dltr(5341), new { ok = false, error = nsj.dltz(13002) }); }
